Challenge (RecycleC) and map-change (MapChange) squares are only half supported by the grid button. They become tappable when the board is built, but the first time one is reserved and then released, it stops taking taps. When one is offered as a move target, its reservation marker shows the prefab's default sprite instead of the square's own. If such a square is temporarily changed and later reset, it keeps the temporary sprite. Both square types should behave like stations and checkpoints in all of these cases. A temporary change to a challenge square should show the challenge sprite.

InitializeButton gives RecycleC squares the DCP50000006 sprite and enables their collider. It gives MapChange squares DCP50000015R when the parameter id is 2, DCP50000015 otherwise, and also enables the collider. The rest of the class knows nothing about these two types. Reserve leaves the collider alone only for Station, Itemshop and CheckPoint. For every other master type, Reserve(false) sets m_Collider.enabled to false. A challenge square that was briefly a move target therefore loses the tap area InitializeButton meant it to keep. The comment above that check also says the exempt types are exactly the ones whose colliders InitializeButton keeps enabled. That stopped being true once RecycleC and MapChange were added there.

The same gap shows up in three switches that pick sprites. The reaction sprite in Reserve has no case for either type, so the reaction keeps whatever sprite the prefab carries. ResetButton restores the sprite and collider through its own switch. When the master type is RecycleC or MapChange, no case matches, yet m_DispType and the GridEvent are set back to the master type. The square then behaves as a challenge square while still drawn as, say, a red one. TemporaryChangeButton has the mirror problem: asked to show RecycleC, it records the type and creates the event but never changes the sprite.

Take a RecycleC square on an unfinished route. Today, Reserve(true) followed by Reserve(false) leaves the collider disabled. With the new check the collider stays enabled, as it does for Station and CheckPoint. Now temporarily change that square to Red and then call ResetButton. Today the sprite stays MS003_red, m_DispType becomes RecycleC and the event is a RecycleC event. With the new case the sprite returns to DCP50000006 and the collider is enabled again, matching what InitializeButton produced.

I keep the collider check on m_Data.type and simply add RecycleC and MapChange to the exempt list. The check could be moved to m_DispType instead, but that would change how temporarily changed Station or Itemshop squares react to reservations. That is a separate decision from this one. The two new conditions go on a continuation line so the condition stays readable. I also rewrite the comment so it again lists every type whose collider InitializeButton keeps on.

For the MapChange sprite in Reserve and ResetButton I reuse the rule from InitializeButton: eventParamId equal to 2 selects the R variant. In ResetButton, gridData is m_Data whenever the type is still MapChange, because the finished-route branch turns it into Magenta. Reading gridData.eventParamId there is therefore the master value. In Reserve the reaction switch runs on m_DispType. m_DispType can only be MapChange when the square's own data is MapChange, or when a caller asked for a temporary MapChange. So m_Data.eventParamId is the best parameter available there.

I deliberately give TemporaryChangeButton only a RecycleC case. Its gridData is built from just type and position, so there is no parameter to choose the map-change sprite from. Inventing a default for a temporary MapChange would hide a meaningless event behind a plausible sprite. The RecycleC case enables the collider, as the Itemshop and CheckPoint cases there do. ResetButton still converts any square on a finished route to Magenta, and I leave that alone. The Station and Itemshop checks elsewhere in the program read gridType and are unaffected by any of this.

Nothing else needs to change. HideButton and ShowButton never touch the collider or sprite. They only remove and re-add the batch entry and rebuild the event from m_DispType, so they already handle both types. InitializePosition rebuilds the batch mesh from whatever sprite is current, so the restored sprites reach the batch drawer without extra work.

A test should pin down four things. Reserve(false) on RecycleC and MapChange squares leaves the collider enabled, while on a Red square it still disables it. The reaction sprite for a reserved RecycleC square is DCP50000006. For MapChange it is DCP50000015R with parameter 2 and DCP50000015 otherwise. A RecycleC square that is temporarily changed and then reset ends with sprite DCP50000006, m_DispType RecycleC and an enabled collider.

@@ -162,13 +162,14 @@
 	/// </summary>
 	public void Reserve(bool flg)
 	{
-		// The flag is stored first. Then, for every type except Station, Itemshop and CheckPoint,
-		// whose colliders InitializeButton keeps enabled, the collider follows flg, so only
-		// reserved squares receive taps.
+		// The flag is stored first. Then, for every type except Station, Itemshop, CheckPoint,
+		// RecycleC and MapChange, whose colliders InitializeButton keeps enabled, the collider
+		// follows flg, so only reserved squares receive taps.
 		m_IsReserve = flg;
 
 		// 駅と街はタップされない.
-		if (m_Data.type != GridType.Station && m_Data.type != GridType.Itemshop && m_Data.type != GridType.CheckPoint)
+		if (m_Data.type != GridType.Station && m_Data.type != GridType.Itemshop && m_Data.type != GridType.CheckPoint
+			&& m_Data.type != GridType.RecycleC && m_Data.type != GridType.MapChange)
 		{
 			// コライダーをオン.
 			if (flg)
@@ -246,6 +247,20 @@
 						break;
 					case GridType.CheckPoint:
 						sp.SetSprite("MS011_checkP");
+						break;
+					case GridType.RecycleC:	// チャレンジ.
+						sp.SetSprite("DCP50000006");
+						break;
+					case GridType.MapChange:
+						// パラメータによって表示するスプライトを切り替える.
+						if (m_Data.eventParamId == 2)
+						{
+							sp.SetSprite("DCP50000015R");
+						}
+						else
+						{
+							sp.SetSprite("DCP50000015");
+						}
 						break;
 					}
 				}
@@ -675,6 +690,11 @@
 			m_Sprite.SetSprite("MS011_checkP");
 			m_Collider.enabled = true;
 			break;
+
+		case GridType.RecycleC:		// チャレンジ.
+			m_Sprite.SetSprite("DCP50000006");
+			m_Collider.enabled = true;
+			break;
 		}
 
 		// 現在のタイプを保存しておく.
@@ -767,6 +787,19 @@
 			m_Sprite.SetSprite("MS011_checkP");
 			m_Collider.enabled = true;
 			break;
+		case GridType.RecycleC:		// チャレンジ.
+			m_Sprite.SetSprite("DCP50000006");
+			m_Collider.enabled = true;
+			break;
+		case GridType.MapChange:
+			// パラメータによって表示するスプライトを切り替える.
+			if (gridData.eventParamId == 2){
+				m_Sprite.SetSprite("DCP50000015R");
+			}else{
+				m_Sprite.SetSprite("DCP50000015");
+			}
+			m_Collider.enabled = true;
+			break;
 		}
 
 		// 現在のタイプを保存しておく.
